A confirm dialog waits without limit. If nobody is at the screen, the code that opened it never gets an answer, and whatever it asked about stays on hold. Callers should be able to pass an optional "timeout" dialog parameter, a whole number of seconds. When that time runs out with no answer, the dialog closes by itself with the same No result that Esc gives. Without the parameter, or with zero or a negative number, it must wait as it does today. A wait must never outlive its own dialog, whichever way that dialog is closed.

Today the dialog produces a result in just two ways. The close method raises RequestClose with ButtonResult.No, the ok method raises it with ButtonResult.Yes, and both run only because somebody acts. The view calls CloseCommand and OkCommand when a pressed key matches the key of the first or second button. Nothing in the view model measures time, so an unattended dialog holds its caller for as long as the screen is left alone.

The choice of answer on expiry matters most. No is the only safe one: a question nobody answered should not be treated as agreement. It is also a result callers of a yes/no dialog already have to handle, so nobody needs a new branch to benefit. The price is that a caller cannot tell an expired wait from a pressed Esc. I accept that and state it in the summary above close, since that comment explains how the two outcomes are told apart.

The wait belongs in this class and not with each caller. A caller holds neither the commands nor the moment of opening, so it would have to reach into the dialog to end it. Here the expiry can simply call close, so a timed-out dialog goes through exactly the same RequestClose path as an Esc press. There is then no second place that builds a No result and could drift away from the first.

For the clock I use DispatcherTimer from WPF. Its Tick runs on the dispatcher of the thread that creates it, which here is probably the UI thread, since that is where a dialog is opened. RequestClose will most likely end in a window being closed, and a thread-pool timer would raise it from the wrong thread unless I marshalled the call back. A DispatcherTimer made with the plain constructor also runs at background priority, below input, so a key press already waiting in the queue is handled before the expiry.

Stopping needs as much care as starting. Both close and ok stop the timer before they raise RequestClose, so a slow handler cannot be followed by a second, contradictory result. That does not cover a window closed by some other route, where neither method runs. CanCloseDialog returns true, so such a close is allowed. OnDialogClosed is empty at present and is the natural place for that case, so it stops the timer as well. Stopping twice is harmless, because the helper returns at once when there is no timer.

Starting comes at the very end of OnDialogOpened, after the buttons have been settled, including the fallback pair of 取消 on Esc and 确定 on Enter. If anything earlier in the method throws, no new timer is left running behind a dialog that never opened properly. Starting also stops any previous timer first. I do not know whether the container ever reuses an instance of this view model, but if it does, an old wait must not close a new question.

Some values make this concrete. With "timeout" set to 30 and nobody at the keyboard, the present lines ignore the parameter and the dialog stays open. With the new lines, the timer ticks after 30 seconds, close runs, and the caller receives ButtonResult.No. If somebody presses the second button's key after 10 seconds, ok stops the timer and raises Yes, and nothing further happens at 30.

With 0 or -5, startTimeout returns before creating a timer, so the dialog waits without limit. Leaving the parameter out should come to the same thing, because GetValue<int> probably returns 0 for a missing key. That is still to be checked against the dialog library, as is whether any present caller already passes something called "timeout". At the other extreme, DispatcherTimer refuses an interval longer than int.MaxValue milliseconds, so anything above 2147483 seconds would throw on opening. That is over 24 days, and I see no sense in code for it.

I leave out a visible countdown. The view takes its captions from BtnInfos, and I cannot be sure that a caption altered later would reach the screen. Appending a changing number to the message would also interfere with wording the caller owns. A caller that wants the user to know about the limit can say so in the message it passes. The file's header comment does need a correction, because the two commands are no longer the only source of a result.

A test should open the view model with a timeout of 1, pump the dispatcher, and expect exactly one RequestClose carrying No. Further cases should run OkCommand before expiry and expect a single Yes, call OnDialogClosed before expiry and expect no result at all, and open with 0 and expect silence. Opening the same instance twice, first with a short timeout and then with none, should also raise nothing. These tests need a thread with a running dispatcher, otherwise the tick never arrives and the silent cases pass for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Drives a yes/no confirm dialog. OnDialogOpened copies the dialog parameters into
  * ConfirmDialogModel and builds its buttons, and the Esc and Enter commands raise RequestClose
- * with No or Yes. The dialog host subscribes to RequestClose, so without a subscriber the commands
+ * with No or Yes. An optional "timeout" parameter, in seconds, answers No when nobody else does.
+ * The dialog host subscribes to RequestClose, so without a subscriber the commands and the timeout
  * do nothing.
  */
 using J.Core.Commands;
@@ -16,6 +17,7 @@
 using K.WindowShell.Models.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 
 namespace K.WindowShell.ViewModels.Dialogs
 {
@@ -49,17 +51,60 @@
         }
 
         /// <summary>
+        /// Set only while a dialog opened with a positive "timeout" waits for its answer.
+        /// </summary>
+        private DispatcherTimer timeoutTimer;
+
+        /// <summary>
         /// The Esc path closes with ButtonResult.No, and ok below closes with Yes; this is how the
-        /// caller tells the two apart.
+        /// caller tells the two apart. An expired timeout also ends here, so it reads as No.
         /// </summary>
         private void close()
         {
+            stopTimeout();
             DialogResult dialogResult = new DialogResult(ButtonResult.No);
             RequestClose?.Invoke(dialogResult);
         }
         private void ok()
         {
+            stopTimeout();
             RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+        }
+
+        /// <summary>
+        /// Starts the wait for an answer. With zero or less the dialog waits without limit.
+        /// </summary>
+        private void startTimeout(int seconds)
+        {
+            // Stopped first, so a wait from an earlier opening cannot close this one.
+            stopTimeout();
+
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            timeoutTimer = new DispatcherTimer();
+            timeoutTimer.Interval = TimeSpan.FromSeconds(seconds);
+            timeoutTimer.Tick += onTimeout;
+            timeoutTimer.Start();
+        }
+
+        private void stopTimeout()
+        {
+            if (timeoutTimer == null)
+            {
+                return;
+            }
+
+            timeoutTimer.Stop();
+            timeoutTimer.Tick -= onTimeout;
+            timeoutTimer = null;
+        }
+
+        private void onTimeout(object sender, EventArgs e)
+        {
+            close();
         }
 
         public event Action<IDialogResult> RequestClose;
@@ -72,7 +117,8 @@
 
         public void OnDialogClosed()
         {
-
+            // Covers a window that was closed without either command.
+            stopTimeout();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -125,6 +171,10 @@
                 ConfirmDialogModel.BtnInfos.Add(new BtnInfo() { Text = "取消", KeyTxt = "Esc" });
                 ConfirmDialogModel.BtnInfos.Add(new BtnInfo() { Text = "确定", KeyTxt = "Enter" });
             }
+
+            // "timeout" is optional and counts in seconds. It is started last, once the dialog is
+            // completely filled.
+            startTimeout(parameters.GetValue<int>("timeout"));
         }
     }
 }
